Looking up variants of a product code works in one direction only for 8-digit codes. The list for 01234565 contains 012345000065, 0012345000065 and 00000001234565, but the lists for those three never contain 01234565. Whether two codes count as the same product can therefore depend on which is asked about first.

Each of those longer forms should also list the short code or codes that lead to it, after the entries it lists today. A UPC-A that cannot be shortened, or whose check digit is wrong, should gain nothing. Lists for 8-digit codes and the trade/in-house split must stay as they are.

Variants answers the question "under which other spellings might this product be stored", and for an 8-digit code it answers fully. It pads the code to 14 digits, expands it as UPC-E, and when the expansion has a good check digit it adds both the 12-digit UPC-A and the 13-digit form with a leading zero. Nothing goes the other way. A 14-digit code with leading zeros loses one or two of them and stops there, and no branch turns a UPC-A back into its short form.

That matters because of how the list is used. CatalogUpdates has a comparison that returns Gtin.Variants(ca).Contains(cb). With 01234565 as ca and 012345000065 as cb it is true, and with the two swapped it is false. An equality test that depends on argument order is a trap. The code index there is less exposed, since it registers every variant and also looks up every variant, so the two sides usually meet on the 12-digit form.

I could call Variants on both sides in that comparison, but every later caller would have to remember the same trick. The promise belongs in the list itself: if an 8-digit code names a longer form, that form names the 8-digit code. This gives me an exact boundary, because an 8-digit code lists at most three longer forms, namely the 14-digit padding, the UPC-A and the UPC-A with one zero in front.

Shortening a UPC-A is where care is needed. The usual habit is to pick one preferred UPC-E per UPC-A, but expansion is not one-to-one. Both 01204513 and 01214533 expand to 012100000453, through different layouts. If I returned only a preferred form, the other would still list a UPC-A that does not list it back, which is the very fault I am fixing. So UpcAToUpcE returns a list holding every short code that leads to the given UPC-A.

To build it I take one candidate body per layout and expand each candidate again, keeping it only when the result equals the input. I prefer this to a set of explicit zero tests, because the expander remains the single authority on the layouts. A candidate that silently drops a non-zero digit cannot survive the round trip. The result also skips repeats, since a code full of zeros can produce the same candidate from more than one layout.

The check-digit condition has to match in both directions too. Today the same rule, an expansion counts only if it exists and its check digit holds, is spelled out in Variants and again in IsTradeCode, where the expansion is even computed twice. I put it in a small private helper, CheckedUpcA, and let both places and the new shortening use it. IsTradeCode keeps its meaning: an 8-digit code passes on its own check digit or on a non-null checked expansion.

Take 012345000065. Under the present lines its list is 012345000065, 0012345000065, 00012345000065. The candidate bodies are 120063, 123063, 123464 and 123456, and only the last one, as 01234565, expands to the input. The new list is therefore the same three entries followed by 01234565. The 13-digit 0012345000065 gains the same last entry. For 012100000453 the additions are 01204513 and then 01214533.

The 14-digit padding is simpler. 00000096385074 gives itself, 0000096385074 and 000096385074 today; with six leading zeros it now also gives 96385074. I ask for no check digit here, because the padding in the other direction, applied to any length from 8 up to 13, asks for none either.

One form I leave alone on purpose is a UPC-A padded to 14 digits, such as 00012345000065. The list for 01234565 does not contain it, and WeighTests pins that list to exactly four entries. Adding the short code only on the 14-digit side would create a fresh one-way pair. The comment beside the new lines says so, since the gap would otherwise look like an oversight.

Callers will notice longer lists, so order matters. The new entries go last, and the final loop that drops duplicates keeps first occurrences, so existing positions hold. In the catalogue the first item to claim a spelling keeps it. An item stored as 012345000065 now also claims 01234565, so if another item stored under the short code comes later, a lookup of the short code finds the earlier one. Those two already overlap through the expansion, so I accept this as a consequence of treating them as one product.

Tests should pin the full ordered lists for 012345000065, 0012345000065 and 00000096385074, and the two short codes for 012100000453. Another useful case goes through every entry in the list of an 8-digit code and checks that its own list contains the starting code. On the negative side, 036000291452 must keep its three entries, because none of its candidates expands back to it, and 012345000064, with a wrong check digit, must gain no short code.

@@ -1,7 +1,7 @@
 /*
  * Checks and normalizes numeric product codes: it validates the mod-10 check digit, expands
- * 8-digit UPC-E to 12-digit UPC-A, lists lookup variants with leading zeros added or dropped, and
- * sorts codes into trade and in-house.
+ * 8-digit UPC-E to 12-digit UPC-A and shortens it back, lists lookup variants with leading zeros
+ * added or dropped and UPC-E converted both ways, and sorts codes into trade and in-house.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,42 @@
         }
 
         /// <summary>
+        /// The UPC-A expansion of an 8-digit code if its check digit holds, otherwise null.
+        /// </summary>
+        private static string CheckedUpcA(string upce) {
+            string a = UpcEToUpcA(upce);
+            return a != null && CheckDigitOk(a) ? a : null;
+        }
+
+        /// <summary>
+        /// Every UPC-E code that expands to the given 12-digit UPC-A; empty if it cannot be
+        /// shortened or its check digit is wrong. Example 012345000065 gives 01234565, while
+        /// 012100000453 gives both 01204513 and 01214533, since two layouts lead to it.
+        /// </summary>
+        public static List<string> UpcAToUpcE(string upca) {
+            var shorts = new List<string>();
+            if (!AllDigits(upca) || upca.Length != 12) return shorts;
+            string b = upca.Substring(1, 10);
+            // One candidate body per layout in UpcEToUpcA; expanding it again shows whether the
+            // digits it leaves out really were zeros.
+            string[] bodies = {
+                b.Substring(0, 2) + b.Substring(7, 3) + b[2],
+                b.Substring(0, 3) + b.Substring(8, 2) + "3",
+                b.Substring(0, 4) + b[9] + "4",
+                b.Substring(0, 5) + b[9]
+            };
+            foreach (string body in bodies) {
+                string e = upca[0] + body + upca[11];
+                if (CheckedUpcA(e) == upca && !shorts.Contains(e)) shorts.Add(e);
+            }
+            return shorts;
+        }
+
+        /// <summary>
         /// Trimmed input comes first, and later entries keep their insertion order with duplicates
         /// removed; non-digit input yields only itself. Example: 012345678905 adds 0012345678905
-        /// and 00012345678905.
+        /// and 00012345678905. Every longer form listed for an 8-digit code lists that code back,
+        /// as its last entries: 012345000065 ends with 01234565, 00000096385074 with 96385074.
         /// </summary>
         public static List<string> Variants(string code) {
             var outs = new List<string>();
@@ -66,12 +99,17 @@
             if (code.Length == 14 && code[0] == '0') {
                 outs.Add(code.Substring(1));
                 if (code[1] == '0') outs.Add(code.Substring(2));
+                if (code.StartsWith("000000", StringComparison.Ordinal)) outs.Add(code.Substring(6));
             }
             if (code.Length >= 8 && code.Length < 14) outs.Add(code.PadLeft(14, '0'));
             if (code.Length == 8) {
-                string a = UpcEToUpcA(code);
-                if (a != null && CheckDigitOk(a)) { outs.Add(a); outs.Add("0" + a); }
+                string a = CheckedUpcA(code);
+                if (a != null) { outs.Add(a); outs.Add("0" + a); }
             }
+            // A UPC-A padded to 14 digits gets no short form, because the 8-digit code does not
+            // list that padding either.
+            if (code.Length == 12) outs.AddRange(UpcAToUpcE(code));
+            if (code.Length == 13 && code[0] == '0') outs.AddRange(UpcAToUpcE(code.Substring(1)));
             var d = new List<string>();
             foreach (string v in outs) if (!d.Contains(v)) d.Add(v);
             return d;
@@ -83,7 +121,7 @@
             // 8 digits pass as EAN-8 or as a UPC-E whose expansion checks out; 12 to 14 digits
             // pass without a check-digit test unless restricted or starting with the prefixes
             // below.
-            if (code.Length == 8) return CheckDigitOk(code) || (UpcEToUpcA(code) != null && CheckDigitOk(UpcEToUpcA(code)));
+            if (code.Length == 8) return CheckDigitOk(code) || CheckedUpcA(code) != null;
             if (code.Length < 12 || code.Length > 14) return false;
             if (BarcodeGen.IsRestricted(code)) return false;
             if (code.Length == 13 && code[0] == '2') return false;
